With auto refresh on, the incident list runs its full query and rebinds the grid every 30 seconds regardless of need. It does so while the list or the main window is minimised, while an incident dialog is open on top, and straight after the user has refreshed by hand. That is steady database and grid work nobody benefits from.

Automatic reloads should happen only when the list can be used, and a full interval after the last reload. A refresh missed meanwhile must be made up once, as soon as the window returns or the dialog closes. Manual refresh stays immediate.

The expensive operation in this form is recarga. It resets the query, loads the collection again and then calls ResetBindings so that the grid rereads every row. Done once on a user's request that is reasonable. The handler that makes it a hot path is timer1_Tick, which calls recarga unconditionally every 30000 ms for as long as auto refresh is on.

The tick asks nothing about the state of the form. If somebody turns auto refresh on and minimises the window for an hour, the present handler performs 120 complete loads and 120 grid resets that no one sees. The list is of the sort that people leave open all day, so this is probably the normal case and not an odd one.

The second waste is the incident dialog. ShowDialog runs its own message loop, and a WinForms timer keeps ticking inside it, so the list behind the dialog is reloaded every half minute while the user cannot touch it. If the dialog then returns Abort, recarga runs yet again. An incident kept open for two minutes costs about four loads, plus a fifth on Abort.

The third is the timer's phase. A manual reload does not affect it. Suppose the timer starts at second 0 and the user presses refresh at second 29: recarga runs at 29 and again at 30, with practically the same result. A load that takes longer than the interval is worse, because the next tick is already due when it ends, and the form goes straight into another load with little time for the user in between.

The rule I want is that a tick reloads only if the list is usable at that moment, and otherwise just remembers that a refresh is owed. One boolean is enough for the debt: ten missed ticks and one missed tick both call for a single load. In the hour-long example, the 120 loads become none while minimised and one on return.

I consider simply disabling the timer when the window is minimised, but then the enabled state of timer1 would no longer say whether the user wants auto refresh, and the button caption and the timer could disagree. Leaving the timer running and making the tick cheap keeps that meaning intact. A tick that only reads a few properties and sets a flag costs next to nothing.

A cheaper query that first asks whether anything has changed would be attractive too, but I see no column here that reliably records a modification. Fecha orders the list and is presumably the incident's own date, so comparing it would miss edits to existing rows. I prefer to drop loads that are certainly useless over guessing which ones are.

Usable needs a careful definition. The form's own WindowState covers the case where the list itself is minimised, and Visible covers hiding. When the list lives inside a main window, though, minimising that window leaves the child's WindowState at Normal and its Visible at true. I therefore also look at the top level form, taken from TopLevelControl during Load. For a list opened on its own that is the list itself, and the check still holds. A list merely covered by another window still counts as visible, and I accept that: detecting it would be fragile, and it behaves as it does today.

Making up the missed refresh must not wait for the next tick, or the user would come back to data that may be hours old for up to 30 more seconds. The form's SizeChanged and VisibleChanged, together with the main window's SizeChanged, give the moment of return. All three go to one handler that does nothing unless a refresh is owed, the timer is on and the list is usable. Ordinary resizing therefore costs a flag test and never a query.

Subscribing to an event of the main window has a price: that window would hold a reference to every closed list. I release the subscription in Disposed and not in FormClosed, because Disposed also covers a form that is disposed without ever being closed. A form that is only constructed and disposed, as the existing test of this class does in a using block, never reaches Load, so its constructor behaviour is unaffected and no subscription exists to release.

The double click and bModificarDetalle_Click handlers hold the same dialog code twice. Both need to mark the dialog as open and settle the debt on closing, so I bring them together in one method instead of duplicating that state handling. The mark is removed in a finally block; if ShowDialog threw and the mark stayed set, auto refresh would be silently dead from then on. The dialog is also disposed there, which now happens before the reload instead of after it. An Abort result still reloads, and any other result reloads only if a tick was missed. For the two-minute incident that means one load on closing, whatever the result.

Inside recarga, the owed flag is cleared before the query, not after it. If the database is unreachable and the load throws, a flag left set would make each size change try again, which during a drag could mean a stream of errors. The next tick retries anyway, as it does now. After a successful load, an enabled timer is stopped and started, which begins a fresh interval. In the earlier example the refresh at second 29 is followed by a tick about 30 seconds after that load ends, not at second 30.

Manual paths still call recarga directly, with no usability check, so a refresh by button or key remains immediate. The query, its filter and its order are not involved. The comments that say the list reloads only on Abort, or that every tick reloads, stop being true and have to be reworded, including the one at the top of the file.

Tests should pin down the decisions, not the timing. With the list minimised, several ticks leave the rows untouched and restoring the window loads once; the same holds for the main window. With auto refresh off, restoring loads nothing. With a dialog open, a tick does not reload, and closing it with a result other than Abort loads once if a tick was missed and not at all if none was. Finally, closing the list and then resizing the main window must not reach the disposed form.

@@ -5,8 +5,10 @@
  * loads only rows whose Final is false; after the "Mostrar / Ocultar Finalizados" toggle it loads
  * all rows, in both cases ordered by Fecha ascending. Load saves the designer layout to an
  * in-memory stream before any saved view is applied, so "Desactivar vista" can return to it later.
- * Opening an incident reloads the list only when the dialog returns Abort, and an optional timer
- * reloads every 30 seconds.
+ * Opening an incident reloads the list when the dialog returns Abort or when an automatic refresh
+ * fell due while it was open. An optional timer reloads 30 seconds after the last reload; while the
+ * list cannot be used (minimised, hidden or behind an incident dialog) the refresh is only noted,
+ * and it is made up once when the list is available again.
  */
 using BusinessObjects;
 using Ionic.Zip;
@@ -111,6 +113,20 @@
         /// btnCambioEstado_Click flips it.
         /// </summary>
         bool modo_cerrado = false;
+        /// <summary>
+        /// True when timer1 ticked while the list could not be used; any number of missed ticks is
+        /// made up with a single reload. recarga clears it.
+        /// </summary>
+        bool recargaPendiente = false;
+        /// <summary>
+        /// True while an incident dialog opened from this list is on screen.
+        /// </summary>
+        bool incidenciaAbierta = false;
+        /// <summary>
+        /// Top level window that contains the list, or the list itself when it is opened on its
+        /// own; set in frmListaIncidencias_Load.
+        /// </summary>
+        Form ventanaPrincipal = null;
         public frmListaIncidencias()
         {
             InitializeComponent();
@@ -156,13 +172,26 @@
             // timer1 and replaces the designer caption "auto refrescar ON" with the OFF text.
             btnrefres.Checked = false;
             toolStripButton1_Click(sender, new EventArgs());
+
+            // These events tell when the list comes back into view, to make up a missed refresh.
+            // Minimising the main window does not change the state of a form inside it, so that
+            // window has to be watched as well.
+            SizeChanged += recargaSiPendiente;
+            VisibleChanged += recargaSiPendiente;
+            ventanaPrincipal = TopLevelControl as Form;
+            if (ventanaPrincipal != null && ventanaPrincipal != this)
+                ventanaPrincipal.SizeChanged += recargaSiPendiente;
+            Disposed += frmListaIncidencias_Disposed;
         }
 
         private void recarga()
         {
             // The query is reset on every call, so the Where and OrderBy added below apply to a
-            // fresh query each time; recarga runs from Load, F5, the timer, the state toggle and
-            // after an incident dialog.
+            // fresh query each time; recarga runs from Load, F5, the timer, the state toggle,
+            // after an incident dialog and when the list comes back into view.
+            // The pending mark is cleared before loading, so a failed load is retried by the next
+            // tick and not by every size change.
+            recargaPendiente = false;
             this.erpVistaIncidenciasPartesCollection1.QueryReset();
             if (modo_cerrado)
             {
@@ -181,6 +210,14 @@
             // Passing false tells the grid that values changed but the columns did not, so it
             // rereads the rows and keeps its column layout.
             bindingSource1.ResetBindings(false);
+
+            // Starts a new interval, so the next automatic reload comes a full period after this
+            // one ends, whoever asked for it.
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+                timer1.Start();
+            }
         }
 
         /// <summary>
@@ -232,21 +269,40 @@
         }
 
         /// <summary>
-        /// Acts on bindingSource1.Current and not on the clicked cell. A null Numero becomes 0
-        /// through GetValueOrDefault. The list reloads only when the dialog returns Abort, and the
-        /// dialog is disposed explicitly because a form shown with ShowDialog is not disposed when
-        /// it closes.
+        /// Opens the current incident, which need not be the one under the clicked cell.
         /// </summary>
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
+            abrirIncidencia();
+        }
+
+        /// <summary>
+        /// Acts on bindingSource1.Current. A null Numero becomes 0 through GetValueOrDefault. The
+        /// timer does not reload the list while the dialog is open; on closing, the list reloads
+        /// once if the dialog returns Abort or a refresh was missed. The dialog is disposed
+        /// explicitly because a form shown with ShowDialog is not disposed when it closes.
+        /// </summary>
+        private void abrirIncidencia()
+        {
             if (VistaRejilla.SelectedRowsCount > 0)
             {
                 ErpVistaIncidenciasPartes vista = (ErpVistaIncidenciasPartes)bindingSource1.Current;
 
-                FrmIncidenciaParte frmi= new FrmIncidenciaParte(vista.Numero.GetValueOrDefault());
-                if (frmi.ShowDialog() == DialogResult.Abort)
+                FrmIncidenciaParte frmi = new FrmIncidenciaParte(vista.Numero.GetValueOrDefault());
+                DialogResult resultado;
+                incidenciaAbierta = true;
+                try
+                {
+                    resultado = frmi.ShowDialog();
+                }
+                finally
+                {
+                    incidenciaAbierta = false;
+                    frmi.Dispose();
+                }
+
+                if (resultado == DialogResult.Abort || recargaPendiente)
                     recarga();
-                frmi.Dispose();
             }
         }
         private void btnfactura_Click(object sender, EventArgs e)
@@ -431,16 +487,7 @@
         /// </summary>
         private void bModificarDetalle_Click(object sender, EventArgs e)
         {
-            if (VistaRejilla.SelectedRowsCount > 0)
-            {
-                ErpVistaIncidenciasPartes vista = (ErpVistaIncidenciasPartes)bindingSource1.Current;
-
-
-                FrmIncidenciaParte frmi = new FrmIncidenciaParte(vista.Numero.GetValueOrDefault());
-                if (frmi.ShowDialog() == DialogResult.Abort)
-                    recarga();
-                frmi.Dispose();
-            }
+            abrirIncidencia();
         }
 
         private void VistaRejilla_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -478,12 +525,46 @@
         }
 
         /// <summary>
-        /// Fires every 30000 ms (30 s) while timer1 is enabled and reloads the whole list through
-        /// recarga.
+        /// Fires every 30000 ms (30 s) while timer1 is enabled. It reloads the whole list through
+        /// recarga when the list can be used; otherwise it only notes that a refresh is due.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            recarga();
+            if (listaDisponible())
+                recarga();
+            else
+                recargaPendiente = true;
+        }
+
+        /// <summary>
+        /// False while an incident dialog is open or while the list, or the window that contains
+        /// it, is hidden or minimised.
+        /// </summary>
+        private bool listaDisponible()
+        {
+            if (incidenciaAbierta || !Visible || WindowState == FormWindowState.Minimized)
+                return false;
+
+            return ventanaPrincipal == null || ventanaPrincipal.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Makes up a missed automatic refresh as soon as the list is back in view. It does
+        /// nothing on an ordinary size change or while auto refresh is off.
+        /// </summary>
+        private void recargaSiPendiente(object sender, EventArgs e)
+        {
+            if (recargaPendiente && timer1.Enabled && listaDisponible())
+                recarga();
+        }
+
+        /// <summary>
+        /// Releases the main window's event, which would otherwise keep this form in memory.
+        /// </summary>
+        private void frmListaIncidencias_Disposed(object sender, EventArgs e)
+        {
+            if (ventanaPrincipal != null)
+                ventanaPrincipal.SizeChanged -= recargaSiPendiente;
         }
     }
 }
